Updating the business analysis input items accepts a list in which the same item Id appears more than once. Nothing objects: the later value silently overwrites the earlier one, and the same stored row goes to the batch update twice. The caller asked for two different values and is never told that one was dropped.

Such a request should be refused with an error that names the repeated item, and nothing should be written. This applies even when the repeated entries carry equal values. Lists in which each Id appears once must keep working as they do today.

Modify registers its constraints, runs them, and then copies each target's Value onto the row read from the database. The rows sit in SourceDict, keyed by Id, so there is one object per stored row. The registered constraints cover required input, the entity spec, the caller's lock, unknown ids, unchanged data and digit counts. Going by that list, each one apart from the lock check asks whether an entry is acceptable, and none asks whether two entries in the same list aim at the same row.

The update loop is where this goes wrong. Each pass assigns source.Value and then adds source to updateList. When two targets share an Id, both passes work on the same object, so the second assignment replaces the first and the list ends up holding that one object twice. The caller gets no sign that its first value has gone.

Take a stored item with Id 5 and Value 50, and a request with two entries for Id 5, Values 100 and 200. Under the present lines the first pass sets the row to 100 and adds it, and the second sets the same row to 200 and adds it again. updateList then has two elements, both showing 200, and 100 is lost. What BatchUpdate does with the second element still has to be checked; if it compares an update stamp, the second write could fail as stale, which would be a confusing way to learn about a repeated Id. Under the new lines the repeated Id makes the check throw a TormetoBCException carrying the item's stored name, and the loop is never reached. A request for Ids 5 and 6 forms two groups of one entry each, so the new check returns and the loop handles both rows as before.

I considered resolving the repetition inside the loop, by keeping the last value and adding the row only once. That would tidy updateList but still throw away a value the caller sent, and the order of a list is a poor way to say which of two numbers is meant. Summing or picking the first is no better. Refusing the request is the only answer that does not guess, and a constraint is the natural home for it, because every other reason for refusing a Modify call is already expressed that way.

I register the new constraint last. A request that has an unknown Id or a bad digit count as well as a repeated one then meets the existing check first. Running late also means the rows are already loaded, so the message can use the stored Name, which tells a user more than a bare Id. The constraint calls Retrieve(false) like its neighbours, which shares the rows instead of reading them again. One thing to confirm is whether CheckConstraints stops once the unchanged-data constraint has reported an error; if it goes on, a request that is both stale and repeated would surface the new exception instead.

The check looks only at targets whose Id is in SourceDict, groups them by Id and takes the first group with more than one entry. Entries with equal Values are refused too: the row would still be queued twice, and a list like that is probably a mistake in building it. If Retrieve(false) returns false the check steps aside, since there is then no stored row to overwrite. Ordinary callers should not notice anything, because the conversion layer simply passes its item list to Modify, and a list that started from Get should hold each Id once.

A few comments have to move with this. The overview at the top lists the constraints and says which ones share the loaded rows, and the remark beside the registrations counts how many follow the unknown-id check. Both would be wrong otherwise. The parameter description should also state the rule, since callers now depend on it.

Tests should pin down four things: two entries for one Id with different Values throw and leave the stored Value alone; two entries with equal Values throw as well; a list of distinct Ids updates every row; and a repeated Id that is also unknown still gets the unknown-id error.

@@ -3,10 +3,10 @@
  * context. Get can add the startup lock constraint when forUpdate is set, checks constraints,
  * reads all rows and returns them with the exclusive-record state from the context. Modify
  * registers a chain of constraints for required input, spec, lock ownership, existing ids,
- * unchanged data and digit counts, and returns early if checking reports an error. The id,
- * unchanged and digit constraints each call Retrieve(false) on the context, so the database rows
- * are loaded into SourceDict once and shared. Modify then copies each target's Value onto its
- * matching source row and sends those rows to BatchUpdate.
+ * unchanged data, digit counts and repeated ids, and returns early if checking reports an error.
+ * The id, unchanged, digit and repeated id constraints each call Retrieve(false) on the context,
+ * so the database rows are loaded into SourceDict once and shared. Modify then copies each
+ * target's Value onto its matching source row and sends those rows to BatchUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         /// <summary>
         /// 経営分析表入力項目を処理(更新)します。
         /// </summary>
-        /// <param name="beInputItemList">経営分析表入力項目リスト</param>
+        /// <param name="beInputItemList">経営分析表入力項目リスト(同じIDを複数回含めることはできません)</param>
         /// <returns>処理結果</returns>
         [MethodException((ExceptionVerbType)ExceptionVerb.Update, ErrCode = MethodCode_Modify + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
@@ -102,11 +102,12 @@
             methodContext.Constraints.Add(new ExceptionConstraintCollectionNotNull<BEMcaBusinessAnalysisInputItem>()); // 引数の必須入力
             methodContext.Constraints.Add(new ExceptionConstraintCollectionSpec<BEMcaBusinessAnalysisInputItem>()); // 引数の仕様チェック
             methodContext.Constraints.Add(new ExceptionConstraint未ロック書き込み()); // 取得せずに更新
-            // This constraint and the two after it call Retrieve(false), and whichever runs first
+            // This constraint and the three after it call Retrieve(false), and whichever runs first
             // fills SourceDict for the others and for the update loop.
             methodContext.Constraints.Add(new ExceptionConstraint存在しないID()); // 存在しないID
             methodContext.Constraints.Add(new Constraint未変更3()); // 未変更
             methodContext.Constraints.Add(new ExceptionConstraint数値の桁数()); // 数値の桁数
+            methodContext.Constraints.Add(new ExceptionConstraint重複ID()); // 重複ID
 
             // 制約の検証
             result = (BusinessEntityResult<List<BEMcaBusinessAnalysisInputItem>>)methodContext.CheckConstraints();
@@ -122,6 +123,8 @@
                 // Only Value is taken from the caller. Every other field sent to BatchUpdate is
                 // the copy read from the database, so the caller cannot change them through
                 // Modify.
+                // The repeated id constraint has passed, so each source row gets one Value and is
+                // added once.
                 source.Value = target.Value;
                 updateList.Add(source);
             });
@@ -233,6 +236,34 @@
                                                                                                    target.Id.ToString()));
                         }
                     });
+            }
+            #endregion
+        }
+        #endregion
+
+        #region 重複ID
+        /// <summary>
+        /// 経営分析表入力項目の同じID が複数回指定されることを制限する制約
+        /// </summary>
+        private class ExceptionConstraint重複ID : IBusinessConstraint
+        {
+            #region IConstraint メンバ
+            public void Check(BCMethodContext methodContext)
+            {
+                var context = methodContext as BCMcaBusinessAnalysisInputItemMethodContext;
+
+                if (context == null || context.Targets == null || !context.Targets.Any()) return;
+                if (!context.Retrieve(false)) return;
+
+                // Targets with the same Id share one source row, so only the last Value would
+                // survive the update loop. Equal Values are refused as well.
+                var repeated = context.Targets
+                    .Where(target => context.SourceDict.ContainsKey(target.Id))
+                    .GroupBy(target => target.Id)
+                    .FirstOrDefault(items => items.Count() > 1);
+                if (repeated == null) return;
+
+                throw new TormetoBCException(string.Format("{0} '{1}' が複数回指定されています。", Info, context.SourceDict[repeated.Key].Name));
             }
             #endregion
         }
